A cleared tutorial can only be forgotten by switching on the delete-prefs setting, which wipes all of them at startup. Game code should be able to make one chosen tutorial, or all of them, count as not cleared while running, so players can replay them.

ClearTuto writes CLEAR under TUTOKEY plus the enum member name, and nothing beside it undoes that for a single tutorial. The only removal is the loop in Awake, which runs when ConfigGame.deletePrefs is set and deletes the key of every en_tutoBoxType value. That suits a development wipe but not a replay option: it happens once, at component start, and it is all or nothing.

I add ResetTuto for one type and ResetAllTuto for the whole enum, and let Awake call the latter so the wipe lives in one place. ResetTuto could store UNCLEAR instead, since the comment on the reading side says a missing key and a stored 0 both count as not cleared. I prefer deleting the key, because that is what Awake already does and it returns a tutorial to the state of one that has never been cleared. The key is built exactly as ClearTuto builds it, so saved progress keeps its format.

Take radio as an example. After ClearTuto(en_tutoBoxType.radio) the key TUTOKEY + "radio" holds CLEAR, and today it stays that way until a start with deletePrefs on, which also drops the key for slashGage. With the new method, ResetTuto(en_tutoBoxType.radio) removes just the radio key and slashGage stays cleared. With deletePrefs on, Awake still deletes the same keys in the same enum order; with it off, it still deletes nothing. Resetting a tutorial that was never cleared asks to delete an absent key, which the Awake loop probably already does on a fresh install.

TutoController checks IsClearTuto before it acts and calls ClearTuto with the same index, so a reset tutorial should become eligible again the next time that check runs; a box already on screen is not affected by this class. A test should clear two types, reset one and find only that one uncleared, then call ResetAllTuto and find both uncleared.

@@ -25,10 +25,7 @@
     {
 	    if(ConfigGame.deletePrefs)
         {
-            foreach (en_tutoBoxType type in System.Enum.GetValues(typeof(en_tutoBoxType)))
-            {
-                EncryptedPlayerPrefs.DeleteKey(TUTOKEY + type.ToString());
-            }       
+            ResetAllTuto();
         }
 	}
 
@@ -36,6 +33,25 @@
     {
         // Keys use the enum member name, so renaming a member loses its saved state.
         EncryptedPlayerPrefs.SetInt(TUTOKEY+tutoIndex.ToString(), CLEAR);
+    }
+
+    /// <summary>
+    /// Deletes the saved state of one tutorial, so it reads as not cleared again.
+    /// </summary>
+    public void ResetTuto(en_tutoBoxType tutoIndex)
+    {
+        EncryptedPlayerPrefs.DeleteKey(TUTOKEY+tutoIndex.ToString());
+    }
+
+    /// <summary>
+    /// Deletes the saved state of every tutorial.
+    /// </summary>
+    public void ResetAllTuto()
+    {
+        foreach (en_tutoBoxType type in System.Enum.GetValues(typeof(en_tutoBoxType)))
+        {
+            ResetTuto(type);
+        }
     }
 
     /// <summary>
